A tree node label paints its text from a corner of its client area and gives no sign when the text is wider than the label. The part beyond the edge is simply lost, and the user has no way to read it short of widening the label. We want the full text to appear in a tool tip while the mouse is over a label that is too narrow for it, and no tool tip when the text fits. This should be on by default, with a per-label way to turn it off. The painted text itself must look as it does now.

The label paints its own text. In the left-to-right case it hands DrawString the text, the font, a brush and the top-left corner of the client rectangle, with no width limit of any kind. Right-to-left text, as the header comment says, is anchored at the top-right corner instead. In both cases the text simply continues in its reading direction until it runs out, and whatever lies beyond the client area is not shown. Nothing near that call checks whether the text fits.

For a tree node this matters, because node captions tend to be long and the room for them small. Take a label 100 pixels wide whose text measures 180. Today the user sees roughly the first 100 pixels, and the cut may fall in the middle of a letter. Hovering does nothing in this class, so the other 80 pixels are out of reach. With the new behaviour the painted pixels are the same, but entering the label with the mouse compares 180 with 100 and hands the whole string to a tool tip. A text that measures 60 in the same label fits, so no tool tip object is even created.

The obvious alternative is to draw into a rectangle and let the string format trim with an ellipsis. I decide against it because it changes what is painted, and a wrong guess there costs the user text. MeasureString tends to report slightly more than the visible glyphs occupy, since it allows for some padding at the ends. A label sized tightly around its caption could then lose its last letters to dots. With a tool tip the same small error is harmless: the worst result is a hint that repeats what is already readable.

I measure with the plain MeasureString overload that takes only the text and the font. For left-to-right text that matches the DrawString call, which also passes no StringFormat. For right-to-left text the alignment and direction decide where the line starts rather than how wide it is, so the same measurement should serve well enough for a yes-or-no question about width. Only width is considered; a caption with more lines than the label is tall is a separate matter, and testing the height would probably raise tool tips on many single-line labels whose height is tight.

The measurement happens in OnMouseEnter, not during painting. Painting is a poor place for side effects on another window, and most labels are never hovered, so measuring there would be wasted work. Measuring on entry also means the font, the width and the text are all current, whatever changed since the last visit. If a label is widened after a cut-off caption has been hovered, the next entry finds that the text fits and sets an empty string, which removes the tip. A resize that happens while the pointer is already resting on the label is only noticed on the next entry, and I accept that.

A text change deserves its own handling, because a tip that is already registered would otherwise go on showing the old caption. OnTextChanged therefore refreshes the tip, but only when one exists. That condition also keeps the override quiet if the base class sets Text while it is being constructed, and for every label that has never needed a hint.

Ownership fits what the class already has. There is a components container field that starts as null, and Dispose already disposes it when it is set. I create the container through InitializeComponent on first need and construct the ToolTip with it, so the existing Dispose path releases the tip as well. Doing this lazily matters in a tree: one native tool tip window per node, created up front, would be a heavy price for something few nodes use. After the container is disposed I set the toolTip field back to null, so that a later assignment to Text does not try to measure or update through a dead object.

Some captions can end in a carriage return. In a tool tip that would probably show up as an empty second line, so I trim trailing carriage returns from the tip text only. For example, "Quarterly report drafts\r" in a label that is too narrow gives the tip "Quarterly report drafts", while Text itself is untouched and is painted as before.

Some forms may already attach their own ToolTip to these labels, and two hints on one control would be a nuisance. That still has to be checked in the callers. ShowFullTextOnHover lets such a form opt out, and DefaultValue keeps the designer from writing the setting out for every label that leaves it at true. The setter just stores the value, so a change takes effect the next time the mouse enters or the text changes, which the summary comment says.

For errors I follow the rule in the header comment, where a painting failure goes to the server log and is not raised. A missing hint is even less worth an exception than a failed paint, so UpdateToolTip catches, logs and carries on. The calls to base.OnMouseEnter and base.OnTextChanged stay outside that handler, so subscribers to those events run as usual and their exceptions are not swallowed.

A test should host the label on a form with a fixed width and check that a long caption yields a tip equal to the full text, a short one yields none, and switching the property off yields none after the next entry. It should also cover a caption ending in a carriage return, a text change from long to short after a hover, and setting Text after the label has been disposed following a hover, which must neither throw nor log anything. The right-to-left case deserves one run as well, since there the cut falls on the left side.

@@ -1,7 +1,8 @@
 /*
  * Paints a label's text itself. Right-to-left text is anchored at the top-right corner of the
  * client area and other text at its top-left corner, and any painting error is written to the
- * server log instead of being raised.
+ * server log instead of being raised. When the text is wider than the client area, the full text
+ * is shown in a tool tip while the mouse is over the label, unless that is switched off.
  */
 namespace FenvoVo.CustomControls
 {
@@ -19,6 +20,20 @@
    public class CustomTreeNodeLabel:CustomLabel
     {
 		private System.ComponentModel.Container components = null;
+		// Created when a cut-off text first needs it, and owned by the components container.
+		private System.Windows.Forms.ToolTip toolTip = null;
+		private bool showFullTextOnHover = true;
+
+		/// <summary>
+		/// Gets or sets whether a text that is wider than the label is shown in full in a tool tip.
+		/// A change takes effect the next time the mouse enters the label or the text changes.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowFullTextOnHover
+		{
+			get { return this.showFullTextOnHover; }
+			set { this.showFullTextOnHover = value; }
+		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -51,7 +66,8 @@
 					else
 					{
 						 // No StringFormat is passed, so the default left-to-right layout starts
-						 // at the top-left corner.
+						 // at the top-left corner. Text wider than the client area is cut off at the
+						 // right edge; UpdateToolTip makes it readable in that case.
 						 e.Graphics.DrawString(this.Text, this.Font, sb, this.ClientRectangle.X, this.ClientRectangle.Y);
 					}
 				}
@@ -62,6 +78,23 @@
 				// Exceptions during painting are logged and swallowed, so they never propagate out
 				// of OnPaint.
 				ServerLogger.Instance.LogError(ex);
+			}
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			// Checked on every entry, because the font or the width may have changed.
+			this.UpdateToolTip();
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			// An existing tool tip would otherwise keep showing the old text.
+			if (this.toolTip != null)
+			{
+				this.UpdateToolTip();
 			}
 		}
 
@@ -78,12 +111,48 @@
 					if(components != null)
 					{
 						components.Dispose();
+						// The container has disposed the tool tip too, so it must not be used again.
+						toolTip = null;
 					}
 				}
 			}
 			finally 
 			{
 				base.Dispose( disposing );
+			}
+		}
+
+		/// <summary>
+		/// Gives the tool tip the full text when the text is wider than the client area, and
+		/// empties it otherwise. Errors are logged and swallowed, as in OnPaint.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			try
+			{
+				bool needed;
+				using (Graphics g = this.CreateGraphics())
+				{
+					needed = this.showFullTextOnHover &&
+						g.MeasureString(this.Text, this.Font).Width > this.ClientRectangle.Width;
+				}
+				if (needed && this.toolTip == null)
+				{
+					if (this.components == null)
+					{
+						this.InitializeComponent();
+					}
+					this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+				}
+				if (this.toolTip != null)
+				{
+					// A carriage return at the end of the text is of no use in the tool tip.
+					this.toolTip.SetToolTip(this, needed ? this.Text.TrimEnd('\r') : "");
+				}
+			}
+			catch(Exception ex)
+			{
+				ServerLogger.Instance.LogError(ex);
 			}
 		}
 
